Every camera draws with the same fixed 80 degree vertical field of view, so a game cannot zoom in, widen the view or give one camera a different lens. Let each camera have its own angle in degrees, changeable before it starts or while it runs, with renderers noticing the change. Reject angles that cannot form a perspective. Cameras that set nothing must look exactly as they do today.

The projection comes from CreateProjectionMatrix, which passes the literal 80.0f to MathHelper.ToRadians and hands the result to CreatePerspectiveFieldOfView. The aspect ratio is a per-instance field and the far plane is a named constant, but the angle is buried in the call, so nothing outside the class can influence it. Code that wants a zoom would have to move the camera instead, which changes the perspective rather than the lens.

I want a FieldOfView property in degrees, backed by a field that starts at a named default of 80. Degrees fit because the present code already thinks in degrees and converts at the point of use. I considered a parameter on the matrix builder, but a later rebuild for a new aspect ratio would need to know the angle again, so it has to be state on the camera. Making ProjectionMatrix freely settable is worse still: a caller's matrix would be lost at the next rebuild, and the caller would have to remember the Modified flag. Going through CreateProjectionMatrix raises the Projection flag as part of the same step, so renderers that check Modified learn about a zoom the same way they learn about any other projection change.

At 80 degrees the vertical scale in the matrix is 1 / tan(40°), about 1.19, and with a 16:9 viewport the horizontal scale is about 0.67. Today every camera gets those numbers. With the new property set to 60, the vertical scale becomes 1 / tan(30°), about 1.73, and the horizontal one about 0.97, so objects appear roughly 1.45 times larger. A camera that never touches the property still converts 80 and gets the same matrix as now.

Two edge cases shape the setter. A perspective only exists for angles strictly between 0 and 180, and the library call rejects others itself, but only after the flag is raised and, in a naive setter, after the bad value is stored. I check first and throw ArgumentOutOfRangeException, so the camera keeps its last good angle; writing the check as a negated range pattern also catches NaN. The other case is setting the angle before Start, when the aspect ratio is still zero and a matrix built from it would hold an infinite horizontal scale. There the setter only stores the value, and Start builds the projection with it once the viewport's ratio is known. Assigning the angle the camera already has does nothing, so a game can write it every frame without marking the projection as changed.

Tests should pin down that an untouched camera has the same projection as before, that setting 60 on a started camera changes ProjectionMatrix and raises the Projection flag, and that repeating 60 after PostDraw raises nothing. They should also check that an angle set before Start survives into the first projection, and that 0, 180 and NaN throw while leaving both the angle and the matrix as they were.

@@ -16,7 +16,13 @@
 {
     public const float FarPlaneDistance = 1000;
 
+    /// <summary>
+    /// The vertical field of view, in degrees, of a camera that does not set its own.
+    /// </summary>
+    public const float DefaultFieldOfView = 80;
+
     private float aspectRatio;
+    private float fieldOfView = DefaultFieldOfView;
 
     public DeltaTime DeltaTime { get; private set; } = new(new GameTime());
     public virtual Graphics.Rendering.IView View => this;
@@ -43,6 +49,28 @@
             var update = value != aspectRatio;
             aspectRatio = value;
             if (update) ProjectionMatrix = CreateProjectionMatrix();
+        }
+    }
+
+    /// <summary>
+    /// The vertical field of view in degrees, strictly between 0 and 180.
+    /// </summary>
+    public float FieldOfView
+    {
+        get => fieldOfView;
+        set
+        {
+            // Checked before anything is stored, so a rejected angle leaves the camera as it was.
+            // The negated pattern also rejects NaN.
+            if (value is not (> 0 and < 180))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The field of view must be between 0 and 180 degrees.");
+
+            var update = value != fieldOfView;
+            fieldOfView = value;
+            // Before Start the aspect ratio is still zero; Start then builds the projection with
+            // the angle stored here.
+            if (update && aspectRatio > 0) ProjectionMatrix = CreateProjectionMatrix();
         }
     }
 
@@ -113,8 +141,9 @@
     private Matrix CreateProjectionMatrix()
     {
         Modified |= Graphics.Rendering.IView.ModificationFlag.Projection;
-        // Uses an 80 degree field of view, a near plane at 0.1 and a far plane at
+        // Uses the camera's own field of view, a near plane at 0.1 and a far plane at
         // FarPlaneDistance.
-        return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(80.0f), aspectRatio, 0.1f, FarPlaneDistance);
+        return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), aspectRatio, 0.1f,
+            FarPlaneDistance);
     }
 }
